The finish button on the score screen does nothing useful. It is shown while the stat labels fill in half-second steps, but clicking it only hides the button. The player still has to wait the whole sequence, about 2.5 seconds, before the score, shop update and high-score posting arrive. Clicking finish should skip the remaining waits. Every step not yet shown should be applied at once, in the usual order. The shop update and the posting must still happen exactly once per started screen. A later click, or a click after the sequence ends, should change nothing.

Today the end-of-round sequence lives entirely inside the ScoreScreenDelayed coroutine. It sets the high score and coins labels first and shows the finish button. Then it waits 0.5 seconds before each of four fill steps: the builds label with the screws fill, the builds value, the checkpoints and the score. The score step also hides the button. After that it waits 0.25 seconds, calls UpdateShopItems, waits 0.25 seconds more and calls EndScoreScreen. FinishScoreScreen only logs and sets the finish button inactive. It has no way to reach into the coroutine, because the coroutine holds the round values as local parameters and its position as its own instruction pointer. The button promises a shortcut, but the code cannot give one.

The root cause is that the sequence is a straight line of yields, with no state outside the coroutine. To skip ahead, something other than the coroutine has to know which steps are done and what values they need. So I turn the sequence into numbered steps. A fillStep field holds the index of the next step to apply. Four fields hold the screws, builds, checkpoints and score of the current round. A single AdvanceFillStep method applies exactly one step and moves the index forward. The coroutine becomes a loop that waits the step's delay from a fixed table of 0.5, 0.5, 0.5, 0.5, 0.25 and 0.25, then advances. FinishScoreScreen simply advances until no steps remain.

AdvanceFillStep increments fillStep before it does the work, and it returns early when fillStep has already reached FillStepCount. Together these make every step run at most once, whoever triggers it. This matters most for the last two steps. UpdateShopItems should not run twice. EndScoreScreen already guards its own posting with the endScoreScreen flag, but it is cleaner not to rely on that alone.

The code suggests another approach: keep the coroutine as it is and stop it with StopCoroutine when the button is clicked. That needs a handle to the running coroutine. The overloads that take a Coroutine or an IEnumerator are not something this file uses, and I would rather not depend on them. More importantly, stopping the coroutine still leaves FinishScoreScreen unsure which labels were already filled. It would have to duplicate every step with its own bookkeeping. I prefer a run counter. StartScoreScreen increments fillRun and passes the value into the coroutine. FinishScoreScreen increments it too. After each wait, the coroutine compares its own run number with fillRun and ends quietly if they differ. No coroutine API beyond StartCoroutine is needed, and a stale coroutine from an earlier screen can never apply steps of a new one.

The guard inside AdvanceFillStep also protects the race where the click lands during a wait. The skip has already driven fillStep to FillStepCount. When the coroutine wakes, it sees the changed run number and breaks out. Even if that check were missing, the early return would make the extra call harmless.

An example with the present lines: a round with 3 builds and score 5000, where the player clicks finish at 0.7 seconds. By then the screws fill and the builds label are on screen. The click hides the button. The builds value still fills at 1.0 seconds showing 300, the checkpoints at 1.5 and the score at 2.0. The shop update runs at 2.25, and the posting of the high score at 2.5. With the new lines, the same click at 0.7 seconds runs steps one to five immediately. The builds value 300, the checkpoints and the score 5000 start filling together. UpdateShopItems runs, and EndScoreScreen posts the high score. When the coroutine wakes at 1.0 seconds, its run number no longer matches, so it stops.

A click at 0.2 seconds, before the first wait ends, runs all six steps, including the screws fill and the builds label. The high score and coins labels do not need a step of their own. They are set before the first yield, which happens synchronously inside StartCoroutine, so they are already in place whenever the button can be clicked.

The order of effects stays the same as the timed path. The shop update still comes after the score fill, and the posting comes last. The builds value keeps its factor of 100, and the comment explaining it moves with it into AdvanceFillStep. The score step still hides the finish button. FinishScoreScreen still hides it first, as it does today, so a click that happens before step three leaves the button hidden afterwards as well.

One limit should be stated honestly. filler.fillValue probably animates its label rather than setting the text outright. Skipping therefore makes the remaining values start filling at once, not appear instantly. I keep calling fillValue rather than writing the label text myself. That keeps the display format and any animation state in NumericFiller consistent, and it avoids a second code path that could disagree with the first.

Several edge cases follow from the field initializer. fillStep starts at FillStepCount, so a FinishScoreScreen call before any screen was started finds nothing to do. The same holds after the sequence ends naturally, and for a second click after a skip. In all these cases the method only logs and hides the button, which is exactly its behaviour today.

StartScoreScreen sets the four round fields, resets fillStep to zero and bumps fillRun right before starting the coroutine, still after endScoreScreen is set to true. Its gate on count is untouched. A rejected repeat call still updates the badge, records newScore and hides the finish button, and it never resets the step state. GamePlayController keeps calling StartScoreScreen with the same six arguments and sees no difference unless the finish button is used.

The ScoreScreenDelayed signature changes from the five round values to a run number, the score and the coins. This is private and only started from StartScoreScreen. The coroutine still logs the score as before. The header comment and the coroutine's summary both describe the sequence, so I update them. The summary now states the 2.5-second timing for the untouched path, and the header gains a sentence on the skip.

A test should drive the screen the way the competition test already drives it, by sending a command to ScoreScreen by name. It should start a screen, send FinishScoreScreen right away, and check three things: the score label's target is the round score, PostScore is reached exactly once, and UpdateShopItems is called exactly once even after the original 2.5 seconds have passed. A second test should send FinishScoreScreen twice and after the natural end. It should confirm that nothing is applied again, and that a fresh StartScoreScreen after disabling and re-enabling the screen plays its full sequence.

@@ -2,9 +2,11 @@
  * Runs the end-of-round score screen. StartScoreScreen runs once per enable, because the count
  * flag gates it and only OnDisable sets it again. It saves a new high score, sets up the
  * competition buttons, and starts a coroutine that fills the stat labels in timed steps and then
- * posts the high score to the social interfaces. When a high score is beaten while a competition
- * is open, the round's stats are stored in the SaveInt fields, and ClickParticipate later submits
- * them. The endScoreScreen flag makes the final posting happen once per started screen.
+ * posts the high score to the social interfaces. The finish button skips the remaining waits, so
+ * the steps not yet applied run at once and in their usual order. When a high score is beaten
+ * while a competition is open, the round's stats are stored in the SaveInt fields, and
+ * ClickParticipate later submits them. The endScoreScreen flag makes the final posting happen
+ * once per started screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,24 @@
     private int newScore;
     private bool endScoreScreen;
     private bool highscore;
+    /// <summary>
+    /// Number of timed steps after the high score and coins are shown, and the wait before each.
+    /// </summary>
+    private const int FillStepCount = 6;
+    private static readonly float[] fillStepDelays = new float[] { 0.5f, 0.5f, 0.5f, 0.5f, 0.25f, 0.25f };
+    /// <summary>
+    /// Index of the next step to apply. It equals FillStepCount when nothing is pending, so the
+    /// finish button then has nothing left to skip.
+    /// </summary>
+    private int fillStep = FillStepCount;
+    /// <summary>
+    /// Bumped on every start and every skip; a running fill whose number no longer matches stops.
+    /// </summary>
+    private int fillRun;
+    private int fillScrews;
+    private int fillBuilds;
+    private int fillCheckpoints;
+    private int fillScore;
     //Competition
     public ScoreScreenButtonBlink sBl;
     /// <summary>
@@ -124,36 +144,73 @@
             ObjectManager.getGameObject("button_ss_back").SetActive(true);
         }
         endScoreScreen = true;
-        StartCoroutine(ScoreScreenDelayed(screws, builds, checkpoints, score, coins));
+        fillScrews = screws;
+        fillBuilds = builds;
+        fillCheckpoints = checkpoints;
+        fillScore = score;
+        fillStep = 0;
+        fillRun++;
+        StartCoroutine(ScoreScreenDelayed(fillRun, score, coins));
     }
 
     /// <summary>
     /// Shows the high score and coins at once, then fills screws, builds, checkpoints and score
     /// half a second apart. With the two final quarter-second waits, EndScoreScreen runs about 2.5
-    /// seconds after the start.
-    /// </summary>
-    private IEnumerator ScoreScreenDelayed(int screws, int builds, int checkpoints, int score, int coins)
+    /// seconds after the start, unless the finish button skips the waits first.
+    /// </summary>
+    private IEnumerator ScoreScreenDelayed(int run, int score, int coins)
     {
         DebugManager.cBug(this, "score: " + score);
         finishScoreScreenButton.SetActive(true);
         ObjectManager.getGameObject("label_highScoer_value").GetComponent<UILabel>().text = hlpManager.nummeric.delimiter(GameGlobalsInduction.instance.highScore.eValue.ToString());
         ObjectManager.getGameObject("label_coins_collected").GetComponent<UILabel>().text = hlpManager.nummeric.delimiter(coins.ToString());
-        yield return new WaitForSeconds(0.5f);
-        ObjectManager.getGameObject("label_builds").GetComponent<UILabel>().text = builds + " " + langManager.instance.getText("button", "label_builds");
-        filler.fillValue("label_screws_value", screws);
-        yield return new WaitForSeconds(0.5f);
-        // Each build is worth 100 in the filled value, so 3 builds show 300.
-        filler.fillValue("label_builds_value", builds * 100);
-        yield return new WaitForSeconds(0.5f);
-        filler.fillValue("label_checkPoints_value", checkpoints);
-        yield return new WaitForSeconds(0.5f);
-        filler.fillValue("label_score_value", score);
-        finishScoreScreenButton.SetActive(false);
-        yield return new WaitForSeconds(0.25f);
-        GameGlobalsInduction.instance.UpdateShopItems();
-        yield return new WaitForSeconds(0.25f);
-        EndScoreScreen();
+        while (run == fillRun && fillStep < FillStepCount)
+        {
+            yield return new WaitForSeconds(fillStepDelays[fillStep]);
+            if (run != fillRun)
+            {
+                yield break;
+            }
+            AdvanceFillStep();
+        }
         yield break;
+    }
+
+    /// <summary>
+    /// Applies the next pending step of the fill. Each step runs at most once per started screen.
+    /// </summary>
+    private void AdvanceFillStep()
+    {
+        if (fillStep >= FillStepCount)
+        {
+            return;
+        }
+        int step = fillStep;
+        fillStep++;
+        switch (step)
+        {
+            case 0:
+                ObjectManager.getGameObject("label_builds").GetComponent<UILabel>().text = fillBuilds + " " + langManager.instance.getText("button", "label_builds");
+                filler.fillValue("label_screws_value", fillScrews);
+                break;
+            case 1:
+                // Each build is worth 100 in the filled value, so 3 builds show 300.
+                filler.fillValue("label_builds_value", fillBuilds * 100);
+                break;
+            case 2:
+                filler.fillValue("label_checkPoints_value", fillCheckpoints);
+                break;
+            case 3:
+                filler.fillValue("label_score_value", fillScore);
+                finishScoreScreenButton.SetActive(false);
+                break;
+            case 4:
+                GameGlobalsInduction.instance.UpdateShopItems();
+                break;
+            default:
+                EndScoreScreen();
+                break;
+        }
     }
 
     public void HideScoreScreen()
@@ -165,6 +222,13 @@
     {
         DebugManager.cBug(this, "FINISH SCORE SCREEN");
         finishScoreScreenButton.SetActive(false);
+        // Skips the remaining waits: every step not yet applied runs now, in order, and the
+        // running fill stops once it sees the run number change.
+        fillRun++;
+        while (fillStep < FillStepCount)
+        {
+            AdvanceFillStep();
+        }
     }
 
     /// <summary>
